The end-of-shift cash box on the shift-closing form breaks under ordinary editing. Deleting the first digit of an amount such as 1.500.000 raises an out-of-range error. The box also groups thousands by the machine's regional settings, so on some PCs it shows commas while the opening cash beside it uses dots. Confirming with the box empty, or with an absurdly long number, shows a raw framework error. Cashiers should be able to edit the amount freely, always see Vietnamese grouping, and get a clear Vietnamese warning when the amount is unusable.

I start with the error on deletion, because it is the one that interrupts a cashier. txtTienMatCuoiCa_TextChanged rewrites the text with thousands separators and then restores the caret by its distance from the end: the new length minus (textLength - cursorPosition). That works while reformatting only adds characters. It fails when reformatting removes characters to the right of the caret, because the distance can then exceed the new length and the result is negative. SelectionStart rejects negative values with an ArgumentOutOfRangeException, and the handler has no try block.

Take "1.500.000" and delete the "1". The control holds ".500.000", eight characters, with the caret at 0. The digits parse to 500000 and the new text is "500.000", seven characters. The present line computes 7 - (8 - 0) = -1 and throws, after the text has already been replaced. Leading zeros make it worse: "1.000" without its "1" is ".000", which becomes "0", and the result is 1 - 4 = -3. With a floor of zero both cases put the caret at the start, which is where the cashier left it.

I considered counting the digits to the right of the caret instead of the characters. It sounds more exact, but it cannot tell the two sides of a separator apart. After typing the 2 in "12.000" the caret belongs before the dot, yet a digit count could place it after the dot, and a following Backspace would remove only the separator, which the handler puts straight back. The distance from the end handles that case correctly today: 6 - (6 - 2) = 2. So I keep it and only limit it with Math.Max, which touches nothing except positions that throw at present.

The second fault is in the same handler. string.Format("{0:N0}", number) takes the current culture, while the load code formats the same box, and the opening cash label, with vi-VN. Assigning the text during load raises TextChanged, so the handler's version wins. On a machine set to en-US, 1500000 is written as "1.500.000" and immediately becomes "1,500,000", next to an opening amount that still has dots. The handler's own comment promises dots, so vi-VN is clearly what is meant.

I want the box to have a single source for its format, so I hold the culture in one static read-only field and use it in the handler and in the two places where load fills the box. Sharing it also avoids creating a CultureInfo on every keystroke. Setting the culture of the whole thread would be the wider alternative, but it could alter dates and numbers on other forms, which is far more than this needs. The separators never reach the request, since the confirm code keeps only digits before parsing.

The third fault is in btnKetCa_Click. long.Parse throws a FormatException on an empty box, and the user sees the framework's text. An empty box is easy to reach: load leaves it so when no positive expected amount exists, or the cashier clears it. An overlong number fails similarly, because the handler parses into decimal, which accepts 20 digits, while the request is filled from a long. Using long.TryParse with one warning covers both, and returning keeps the form open.

I leave that check where the parse stands, so an unusable amount is still reported before the other checks and after the confirmation question. I do not treat an empty box as zero: declaring no cash should be deliberate, and typing 0 still works. One side effect is that this case no longer passes through the catch as an exception, so it is probably no longer logged as an error, which suits a plain input mistake.

The main window opens the form with the parameterless constructor, which stays as it is. A test should put ".500.000" in the box with the caret at 0 and expect "500.000" with the caret at 0, then ".000" giving "0". It should run under en-US and expect dots for 1500000. Typing at the end and before a separator should keep today's caret positions. For confirmation, an empty box and a 20-digit amount should both stop before the service call, while "0" passes the amount check.

@@ -39,6 +39,12 @@
         /// </summary>
         private CaBanVeItem _CaBanVeItem = null;
 
+        /// <summary>
+        /// Culture of the end-of-shift cash box; groups thousands with dots whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo _vnCulture = new CultureInfo("vi-VN");
+
         #endregion
         #region Private UserControls
         private ucPanelHeader ucPanelDau;
@@ -82,14 +88,14 @@
                     lblTienMatDauCa.Text = (result.Item.tienMatDauCa == null) ? "..." : result.Item.tienMatDauCa.Value.ToString("N0", new CultureInfo("vi-VN"));
                     // A null value writes "...", which the TextChanged handler strips to no digits
                     // and then clears to an empty string, so the check below sees an empty box.
-                    txtTienMatCuoiCa.Text = (result.Item.tienMatCuoiCa == null) ? "..." : result.Item.tienMatCuoiCa.Value.ToString("N0", new CultureInfo("vi-VN"));
+                    txtTienMatCuoiCa.Text = (result.Item.tienMatCuoiCa == null) ? "..." : result.Item.tienMatCuoiCa.Value.ToString("N0", _vnCulture);
                     if ((result.Item.trangThai == 1) && string.IsNullOrEmpty(txtTienMatCuoiCa.Text))
                     {
                         // Expected cash is opening cash plus cash sales, e.g. 500000 + 1200000 =
                         // 1700000. If tienMatDauCa is null the sum is null; a null or non-positive
                         // sum leaves the box empty.
                         long? tienMatDuKien = result.Item.tienMatDauCa + ((result.Item.tienMat == null) ? 0 : (long)result.Item.tienMat);
-                        txtTienMatCuoiCa.Text = (tienMatDuKien == null || tienMatDuKien <= 0) ? txtTienMatCuoiCa.Text : tienMatDuKien.Value.ToString("N0", new CultureInfo("vi-VN"));
+                        txtTienMatCuoiCa.Text = (tienMatDuKien == null || tienMatDuKien <= 0) ? txtTienMatCuoiCa.Text : tienMatDuKien.Value.ToString("N0", _vnCulture);
                     }
                     // Missing counts and amounts from here on are shown as "0" rather than "...".
                     lblSLPhoiVeDauCa.Text = (result.Item.slPhoiVeDauCa == null) ? "0" : result.Item.slPhoiVeDauCa.Value.ToString();
@@ -156,17 +162,19 @@
             // The caret is restored by its distance from the end, so separators inserted before it
             // don't shift it. Example: "1234" + "5" with the caret at 4 of 5 becomes "12.345"
             // (length 6), caret 6 - (5 - 4) = 5, still before the "5".
-            int cursorPosition = txtTienMatCuoiCa.SelectionStart;
-            int textLength = txtTienMatCuoiCa.Text.Length;
+            // Separators and leading zeros can also disappear: deleting the "1" of "1.500.000"
+            // leaves ".500.000" with the caret at 0 of 8, which becomes "500.000" (length 7). The
+            // distance is then longer than the new text, and the caret goes to the start.
+            int caretFromEnd = txtTienMatCuoiCa.Text.Length - txtTienMatCuoiCa.SelectionStart;
 
             // Đảm bảo rằng chỉ số hoặc ký tự số được nhập
             if (decimal.TryParse(new string(txtTienMatCuoiCa.Text.Where(char.IsDigit).ToArray()), out decimal number))
             {
                 // Hiển thị số với dấu chấm ngăn cách hàng nghìn
-                txtTienMatCuoiCa.Text = string.Format("{0:N0}", number);
-
-                // Điều chỉnh vị trí con trỏ sau khi thêm dấu chấm
-                txtTienMatCuoiCa.SelectionStart = txtTienMatCuoiCa.Text.Length - (textLength - cursorPosition);
+                txtTienMatCuoiCa.Text = number.ToString("N0", _vnCulture);
+
+                // Điều chỉnh vị trí con trỏ sau khi thêm hoặc bớt dấu chấm
+                txtTienMatCuoiCa.SelectionStart = Math.Max(0, txtTienMatCuoiCa.Text.Length - caretFromEnd);
             }
             else
             {
@@ -200,9 +208,14 @@
                     item.id = _CaBanVeItem.id;
                     item.lyDo = txtLyDo.Text;
                     item.createdBy = GlobalData._LoginData.data.user.userName;
-                    // Separators are stripped before parsing; an empty box makes long.Parse throw,
-                    // and the catch below shows the message.
-                    item.tienMatCuoiCa = long.Parse(new string(txtTienMatCuoiCa.Text.Where(char.IsDigit).ToArray()));
+                    // Separators are stripped before parsing; an empty box, or more digits than a
+                    // long can hold, gets a warning and leaves the form open for correction.
+                    if (!long.TryParse(new string(txtTienMatCuoiCa.Text.Where(char.IsDigit).ToArray()), out long tienMatCuoiCa))
+                    {
+                        MessageBox.Show("Tiền mặt cuối ca trống hoặc không hợp lệ!", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    item.tienMatCuoiCa = tienMatCuoiCa;
                     // The TextChanged handler has already reset non-integer entries to "0", so
                     // this parse sees digits or nothing.
                     item.slPhoiVeCuoiCa = string.IsNullOrEmpty(txtSLPhoiVeCuoiCa.Text) ? 0 :  Int32.Parse(txtSLPhoiVeCuoiCa.Text);
